Every map cloud drifts at exactly the same fixed fraction of the wind, step after step, so clouds given the same wind slide across the desert like one rigid sheet. We want an optional gusty drift: each cloud speeds up and slows down smoothly and independently around the plain wind speed, but never stops or reverses. Designers need to tune in the Inspector how strong the gusts are, how long they last and how softly they change. It must be off by default, so existing clouds drift as today, and gusts must pause whenever the cloud is not moving.

The drift today is one statement in FixedUpdate: when isMoving is set, the cloud is translated by windDirection times 0.03. Nothing in that expression belongs to the individual cloud except the wind it was given, and nothing in it varies with time. Two clouds activated with the same direction and the same rotation therefore take identical steps for as long as both are moving, and the spacing between them does not change until one of them wraps around the border.

That matters because the map generator does call Activate with a direction and a border for the clouds it creates, and probably hands the same direction to all of them. The result is a layer of clouds that reads as one sliding image. The wind is also a public Vector3, but rewriting it from outside every so often would only move the problem to another class and would destroy the base value the gusts should vary around.

So I want a per-cloud multiplier on the existing step. It sits at 1 in steady wind, and gusts push it above or below 1. The step becomes windDirection times 0.03 times that factor, which leaves windDirection as the value callers set and read, and keeps the local-space Translate as it is. The comment over that line says each step moves the cloud by 0.03 of the wind, which stops being the whole truth, so it has to mention the gust.

I considered letting gusts swing the direction as well. The header says the cloud wraps around the border rectangle, and a cloud that has just been placed on one edge should carry on inwards. A turned wind could push it straight back over that edge and throw it across the map again. Varying only the speed, and keeping the factor strictly positive, avoids that: the heading is always that of windDirection. I cap the variation at 0.9, so the factor stays between 0.1 and 1.9.

A gust needs a shape. Picking a fresh random factor each physics step would average out to jitter, and switching abruptly every few seconds would look like a stutter. I prefer a gust with a random length between a minimum and a maximum, which eases from the factor in force to a new target and then holds it. Mathf.SmoothStep does the easing and clamps its progress, so once the easing time is over the factor simply rests on the target until the next gust begins.

Each new gust starts from the current factor, not from 1, so the speed is continuous across gusts. The easing time is also limited to the length of the gust. Without that limit, a designer who sets short gusts with long easing would get clouds that hardly ever approach their targets, which would look as if the strength setting did nothing. An easing time of zero needs its own branch, since dividing by it would produce no usable progress value; there the factor jumps to the target at once.

Take a wind of (1, 0, 0). Under the present lines every step is 0.03 along x, whatever the moment. With a variation of 0.5, suppose a gust goes from factor 0.8 to 1.4 with two seconds of easing inside a longer gust. At its start the step is 0.024; one second in, SmoothStep is exactly halfway, the factor is 1.1 and the step is 0.033; from two seconds on the factor is 1.4 and the step is 0.042 until the gust ends.

With the variation left at 0, the same wind gives factor 1, and 0.03 times 1 is the same number as before, so the drift is unchanged. Existing prefabs have no stored value for the new fields and take the initialisers, which means they stay on steady wind until someone opts in. The zero case also returns before drawing anything from UnityEngine.Random. That is worth keeping, because the map generator probably uses the same generator to choose cloud types, and extra draws would shift its sequence.

The gust clock should only run while the cloud drifts. HandleGameStateAll already sets isMoving only on the map and only when the cloud is unoccupied, so advancing the gust inside the isMoving branch gives the pause without a second state check. Leaving the map halfway through a gust and coming back continues that gust from the same point.

Activate needs a starting state. If every cloud began at factor 1, the whole field would set off in step and only gradually drift apart. Drawing a random factor at activation spreads the speeds from the first moving step, and the random lengths keep later gusts from lining up. The reset comes after the wind and borders are stored and before isActive is set, so the first active step already has a valid gust.

HarvesterTeleport is the other point where a fresh gust makes sense. The cloud has been moved until the camera check passes and then restored, so it is effectively a new cloud somewhere else, and carrying over a half-finished gust from its old place serves nothing. An abrupt change of speed there cannot be noticed, because the cloud was standing still beforehand. I put the reset next to ResetCloud, before occupancy is cleared.

The Inspector values need sane limits. A negative variation has no meaning, one above the cap could reverse the cloud, and a maximum length below the minimum is confusing. OnValidate is the natural place, since it corrects the value in front of the designer and adds nothing to the per-step work. It also gives gusts a floor of half a second. It does not guard against a script assigning a bad number at run time; these fields are meant for tuning prefabs, and the existing public fields are trusted in the same way.

Changing the strength during play should work too. If it drops to 0, the next moving step returns the factor to 1. If it rises from 0 on a cloud that was activated without gusts, the stored length is still 0, so the next moving step starts a gust from factor 1 and eases away from there.

A test should pin the default first: with no variation, one moving step displaces the cloud by exactly windDirection times 0.03. With a variation of 0.5 every step should lie between 0.5 and 1.5 times that, always along the wind, and the change between neighbouring steps should stay small when easing is on. Further cases worth having are a cloud that leaves the map and resumes at the same speed, and one that has been through HarvesterTeleport and still reports itself unoccupied. Seeding UnityEngine.Random makes these repeatable.

@@ -4,6 +4,8 @@
  * activator button under the chosen UI's clouds panel, wired to StartGliderGame. Activate supplies
  * the wind and borders; before that call, FixedUpdate only positions the button. Once active, the
  * cloud moves on the map unless a harvester occupies it, and it wraps around the border rectangle.
+ * With gustVariation above 0 its speed rises and falls around the plain wind in eased gusts, each
+ * cloud on its own; the direction always stays that of the wind.
  * OccupyCloud halts it, and HarvesterTeleport later drops it at a random off-screen spot and
  * restores it.
  */
@@ -31,6 +33,38 @@
     /// Key holds the low x and z and Value the high x and z; a Vector2's y is used as world z.
     /// </summary>
     public KeyValuePair<Vector2, Vector2> cloudZoneBorders;
+
+    // Upper limit for gustVariation. It stays below 1 so that a gust can neither stop the cloud nor
+    // push it against the wind.
+    private const float MaxGustVariation = 0.9f;
+    private const float ShortestGustSeconds = 0.5f;
+
+    /// <summary>
+    /// How far gusts change the drift speed, as a fraction of the plain wind speed. 0 means a
+    /// steady drift; 0.5 lets the speed vary between half and one and a half times the wind.
+    /// </summary>
+    public float gustVariation = 0f;
+    /// <summary>
+    /// Shortest duration of a single gust in seconds.
+    /// </summary>
+    public float minGustSeconds = 4f;
+    /// <summary>
+    /// Longest duration of a single gust in seconds.
+    /// </summary>
+    public float maxGustSeconds = 10f;
+    /// <summary>
+    /// Seconds a gust takes to reach its full strength; never more than the gust itself lasts.
+    /// </summary>
+    public float gustEaseSeconds = 2f;
+
+    // Multiplier on the plain wind step, 1 in steady wind.
+    private float gustFactor = 1f;
+    // The running gust eases from the start factor to the target factor and then holds it.
+    private float gustStartFactor = 1f;
+    private float gustTargetFactor = 1f;
+    private float gustElapsed;
+    private float gustLength;
+
     public GameObject cloudActivatorButtonPrefab;
     public GameObject cloudActivatorButtonPrefabPhoneUI;
     private GameObject activatorButton;
@@ -42,6 +76,7 @@
         windDirection = direction;
         cloudZoneBorders = borders;
         OccupiedByHarvester = false;
+        ResetGust();
         isActive = true;
     }
 
@@ -75,6 +110,15 @@
         // The button lives under the UI panel, not under the cloud, so it has to be destroyed
         // here.
         GameObject.Destroy(activatorButton);
+    }
+
+    // Keeps the gust settings usable while they are edited in the Inspector.
+    void OnValidate()
+    {
+        gustVariation = Mathf.Clamp(gustVariation, 0f, MaxGustVariation);
+        minGustSeconds = Mathf.Max(minGustSeconds, ShortestGustSeconds);
+        maxGustSeconds = Mathf.Max(maxGustSeconds, minGustSeconds);
+        gustEaseSeconds = Mathf.Max(gustEaseSeconds, 0f);
     }
 
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
@@ -135,9 +179,12 @@
 
         if (isMoving)
         {
+            // Only advanced while moving, so a gust pauses together with the cloud.
+            AdvanceGust();
+
             // Translate works in local space by default, so each step moves the cloud by 0.03 of
-            // windDirection along its own axes.
-            transform.Translate(windDirection * 0.03f);
+            // windDirection along its own axes, scaled by the current gust (1 in steady wind).
+            transform.Translate(windDirection * 0.03f * gustFactor);
         }
 
         Vector3 target = transform.position;
@@ -185,6 +232,8 @@
         }
 
         ResetCloud();
+        // The cloud starts over in a new place, so it does not carry on with its old gust.
+        ResetGust();
         OccupiedByHarvester = false;
 
         // Movement resumes only on the map; in other states the next state change decides.
@@ -209,6 +258,67 @@
             return;
         }
         myHarvester.RestoreCloud();
+    }
+
+    /// <summary>
+    /// Gives the cloud a random speed at once and starts a new gust from there. Clouds that are
+    /// activated together therefore do not set off in step.
+    /// </summary>
+    private void ResetGust()
+    {
+        if (gustVariation <= 0f)
+        {
+            // Steady wind draws no random numbers.
+            gustFactor = 1f;
+            return;
+        }
+
+        gustFactor = PickGustFactor();
+        BeginGust();
+    }
+
+    private void BeginGust()
+    {
+        // Starting from the current factor keeps the speed continuous from gust to gust.
+        gustStartFactor = gustFactor;
+        gustTargetFactor = PickGustFactor();
+        gustLength = UnityEngine.Random.Range(minGustSeconds, maxGustSeconds);
+        gustElapsed = 0f;
+    }
+
+    private float PickGustFactor()
+    {
+        return 1f + UnityEngine.Random.Range(-gustVariation, gustVariation);
+    }
+
+    /// <summary>
+    /// Moves the gust on by one physics step and updates gustFactor.
+    /// </summary>
+    private void AdvanceGust()
+    {
+        if (gustVariation <= 0f)
+        {
+            gustFactor = 1f;
+            return;
+        }
+
+        gustElapsed += Time.fixedDeltaTime;
+        if (gustElapsed >= gustLength)
+        {
+            // The old gust has reached its target by now, so the new one eases on from there.
+            BeginGust();
+        }
+
+        // A gust shorter than the easing time still has to reach its target.
+        float easeSeconds = Mathf.Min(gustEaseSeconds, gustLength);
+        if (easeSeconds <= 0f)
+        {
+            gustFactor = gustTargetFactor;
+        } else
+        {
+            // SmoothStep clamps the progress, so the target is held once the easing is over.
+            gustFactor = Mathf.SmoothStep(gustStartFactor, gustTargetFactor, gustElapsed / easeSeconds);
+        }
     }
 
     private void Teleport(Vector3 targetPos)
